The wind can only change by rolling a random gust. Some code may need to set a specific wind instead, such as a calm start, a fixed-wind mission or a test. If it writes the public wind level directly, the arrows, number and fade state keep showing the previous gust while the shot maths uses the new value. The method that updates the display also repeats the same arrow toggles and colour resets in every branch. Please make it possible to apply a chosen wind level with the same visuals and sound as a random gust. Random gusts must behave exactly as they do now.

Today `UpdateWind` does everything in one pass. It starts the `WindAni` state, draws a level with `Random.Range` between `CurrentMinWind` and `CurrentMaxWind`, and flips the sign on a coin toss. It stores the result in `WindLevel`, resets every display colour to visible and writes the absolute value into both texts. It plays the wind sound and `WindAni2` when the level is nonzero. Finally it sets the arrows and scale for the sign, or fades everything out for zero. The random draw and the presentation are welded together, so the only way to get a correct display is to accept a random value.

That matters because `WindLevel` is a public field, and the play manager reads it for the landing position and for `PlayerAffectedMove`. Any code that writes a fixed value into it changes the gameplay but not the screen. Suppose the previous gust was -2 and something assigns `WindLevel = 3`. The left arrows and the text "2" stay on screen while the shot drifts right by 3. Nothing in the class offers a way to show a chosen level.

I want to split the method in two. `UpdateWind` keeps its name, so the limit controller and mission panel calls are untouched. It only rolls the level and hands it on. A new public `SetWind(int level)` takes over everything after the roll. It plays `WindAni`, stores the level, writes the texts, fades the display in or out, triggers the sound and `WindAni2` for nonzero wind, and picks the arrows. Since the random roll touches nothing visual, starting `WindAni` after the roll instead of before it makes no visible difference. The comment about `WindAni2` replacing the state "started above" stays true, because `SetWind` starts it a few lines earlier.

An alternative the code suggests is a property around `WindLevel` whose setter refreshes the display. That would change a field into a property that other scripts and the scene setup may rely on. It would also make a plain assignment play sounds and animations, which is a surprising side effect for a field write. An explicit method keeps assignment cheap and makes the refresh a deliberate call.

While moving the presentation code I also want to remove the repetition that makes it fragile. Each of the three branches toggles the same four arrow objects, and the copy images are made opaque up front only to be faded out again in the zero case. The existing comment explains that this reset exists because a calm gust would otherwise leave them hidden. I will fold the four `SetActive` calls into `SetArrows(bool left, bool right)`. The colour handling goes into `SetWindDisplayVisible(bool visible)`, called once with `WindLevel != 0`. The info image and the copy text and images get alpha 1 or 0. The back image keeps its two distinct colours: black at 0.3 alpha when visible, and transparent white when hidden. I replace the reset comment with one saying the display is set fully visible or fully faded every time, which states the same guarantee more directly.

The results must match today's exactly. For a negative level, the info image scale is (1, 1, 1), only the left arrows are active and every colour except the back image's is opaque. For a positive level, the scale is (-1, 1, 1) and only the right arrows are active. For zero, no arrows are active, all copy colours and the info image have alpha 0, and the scale is left as it was. Previously the zero path set the info image to opaque and then to transparent. Now it sets transparent once, so the final state is the same. In the zero branch, the arrow objects used to be deactivated before the colours were faded; now the fade happens first. Neither affects the other, so the order does not matter.

Example: `SetWind(-2)` gives `WindLevel` -2 and both texts "2". The info image is opaque with scale (1, 1, 1), the left main and copy arrows are on and the right ones off, and the sound and `WindAni2` play. `SetWind(0)` gives texts "0", everything faded, all arrows off, no sound, and the animator stays in `WindAni`. A random roll through `UpdateWind` produces the same values and the same calls as before. Only the internal call path differs.

Edge cases: `SetWind` does not clamp the level to the stage's wind range. A caller choosing a fixed value is presumably doing so on purpose, and the display simply shows its absolute value. The exclusive upper bound of the integer `Random.Range` is untouched, and its comment still describes the roll. The sound lookup through `GameObject.Find` stays as it is. That keeps this change about the new entry point and the shared display code rather than about unrelated behaviour.

A test should pin down that `SetWind` with a negative, positive and zero level leaves `WindLevel`, the text contents, the arrow active states, the info image scale and the alpha values as listed above. It should also check that a zero following a nonzero call, and a nonzero following a zero call, both end fully faded or fully visible. The sequence where a calm gust hides the display is what the old reset comment guarded against. The scene setup that wires the controller is probably enough to drive such a test without the data manager's random range.

@@ -15,9 +15,9 @@
     public Image _WindInfoImage;
     public Animator _WindAni;
 
+    // Rolls a random gust within the current stage limits and shows it.
     public void UpdateWind()
     {
-        _WindAni.Play("WindAni");
         // The integer Random.Range excludes the max, so min 1 and max 4 gives 1 to 3 before the
         // sign is applied.
         int RandomLevel = Random.Range(_DataManager.CurrentMinWind, _DataManager.CurrentMaxWind);
@@ -28,18 +28,21 @@
         {
             RandomLevel *= -1;
         }
-        WindLevel = RandomLevel;
+        SetWind(RandomLevel);
+    }
 
-        // Colours are reset to opaque first because the zero case fades them out and they would
-        // otherwise stay hidden on the next gust.
-        _WindInfoImage.color = new Vector4(1, 1, 1, 1);
+    // Applies a chosen wind level (negative blows left, positive right, 0 is calm) and refreshes
+    // every wind display, so WindLevel and what the player sees never disagree.
+    public void SetWind(int level)
+    {
+        _WindAni.Play("WindAni");
+        WindLevel = level;
+
         _WindText.text = Mathf.Abs(WindLevel).ToString();
         _CopyWindText.text = Mathf.Abs(WindLevel).ToString();
-        _CopyWindText.color = new Vector4(1, 1, 1, 1);
-        _CopyLeftWindImage.color = new Vector4(1, 1, 1, 1);
-        _CopyRightWindImage.color = new Vector4(1, 1, 1, 1);
-        _CopyMainWIndImage.color = new Vector4(1, 1, 1, 1);
-        _CopyBackImage.color = new Vector4(0, 0, 0, 0.3f);
+        // The display is made fully visible or fully faded every time, so a calm gust cannot leave
+        // it hidden for the next one.
+        SetWindDisplayVisible(WindLevel != 0);
 
         //바람 효과음 나오게 함
         if(WindLevel!=0)
@@ -54,35 +57,39 @@
         {
             // Negative wind shows only the left arrows and keeps the info image unflipped.
             _WindInfoImage.rectTransform.localScale = new Vector3(1, 1, 1);
-            _CopyLeftWindImage.gameObject.SetActive(true);
-            _LeftWindImage.gameObject.SetActive(true);
-            _CopyRightWindImage.gameObject.SetActive(false);
-            _RightWindImage.gameObject.SetActive(false);
+            SetArrows(true, false);
         }
         else if (WindLevel > 0)
         {
             // Positive wind mirrors the info image horizontally and shows only the right arrows.
             _WindInfoImage.rectTransform.localScale = new Vector3(-1, 1, 1);
-            _CopyLeftWindImage.gameObject.SetActive(false);
-            _LeftWindImage.gameObject.SetActive(false);
-            _CopyRightWindImage.gameObject.SetActive(true);
-            _RightWindImage.gameObject.SetActive(true);
-
+            SetArrows(false, true);
         }
         else
         {
-            //0
-            _WindInfoImage.color = new Vector4(1, 1, 1, 0);
-            _CopyLeftWindImage.gameObject.SetActive(false);
-            _LeftWindImage.gameObject.SetActive(false);
-            _CopyRightWindImage.gameObject.SetActive(false);
-            _RightWindImage.gameObject.SetActive(false);
-
-            _CopyWindText.color = new Vector4(1, 1, 1, 0);
-            _CopyLeftWindImage.color = new Vector4(1, 1, 1, 0);
-            _CopyRightWindImage.color = new Vector4(1, 1, 1, 0);
-            _CopyMainWIndImage.color = new Vector4(1, 1, 1, 0);
-            _CopyBackImage.color = new Vector4(1, 1, 1, 0);
+            //0 - no arrows, and the display was already faded above.
+            SetArrows(false, false);
         }
     }
+
+    // Shows the left and right arrows on both the main display and the animated copy.
+    void SetArrows(bool left, bool right)
+    {
+        _CopyLeftWindImage.gameObject.SetActive(left);
+        _LeftWindImage.gameObject.SetActive(left);
+        _CopyRightWindImage.gameObject.SetActive(right);
+        _RightWindImage.gameObject.SetActive(right);
+    }
+
+    // Fades the info image and the animated copy in or out together.
+    void SetWindDisplayVisible(bool visible)
+    {
+        float alpha = visible ? 1 : 0;
+        _WindInfoImage.color = new Vector4(1, 1, 1, alpha);
+        _CopyWindText.color = new Vector4(1, 1, 1, alpha);
+        _CopyLeftWindImage.color = new Vector4(1, 1, 1, alpha);
+        _CopyRightWindImage.color = new Vector4(1, 1, 1, alpha);
+        _CopyMainWIndImage.color = new Vector4(1, 1, 1, alpha);
+        _CopyBackImage.color = visible ? new Vector4(0, 0, 0, 0.3f) : new Vector4(1, 1, 1, 0);
+    }
 }
